Stored-procedure parameter discovery breaks in two ways. A procedure that declares no parameters makes `GetSpParameterSet` throw instead of returning an empty set, because the return-value check reads the first parameter unconditionally. Discovered sets and sets stored with `CacheParameterSet` also share one key space. A hand-cached set for a command text with the same name as a procedure is then returned as that procedure's "discovered" parameters, and discovered sets leak out of `GetCachedParameterSet`.

Discovery should always reflect what the database reports, and explicitly cached sets should stay separate from it. As a result, `GetCachedParameterSet` no longer returns sets that were only discovered.

This class keeps a static, synchronized `Hashtable` of `OracleParameter` arrays. There are two ways to fill it. `CacheParameterSet` stores whatever array a caller hands in, under the key `connectionString + ":" + commandText`. `GetSpParameterSet` asks the database through `OracleCommandBuilder.DeriveParameters`, stores the result and returns clones of it. Both go into the same `paramCache`.

The first problem is in `DiscoverSpParameterSet`. When the return value is not wanted, it evaluates `cmd.Parameters[0].Direction` without looking at the count first. A procedure that takes no arguments is entirely legitimate, and for one `DeriveParameters` leaves the collection empty. Indexing position 0 then throws an out-of-range exception. Because nothing gets cached on failure, every call for that procedure repeats the round trip to the database and throws again. For example, `GetSpParameterSet(cs, "REFRESH_STATS")` on a parameterless procedure fails today. After the fix it should yield a zero-length array. `CloneParameters` already copes with that, since it allocates `originalParameters.Length` entries and its loop does not run.

The same spot assumes that a function's return value always sits at index 0. Oracle's derivation probably does put it first. Still, the intent of `includeReturnValueParameter == false` is "no return-value parameter in the result", not "drop the first entry if it happens to be one". I want a check that does both jobs: it should be safe on an empty collection and should remove a return-value parameter wherever it appears. A backwards loop from `cmd.Parameters.Count - 1` down to 0 calling `RemoveAt(i)` does this. Walking backwards keeps the remaining indices valid after a removal. On an empty collection the loop body never executes, and for the usual function signature it removes exactly what the old code removed. For any procedure where the old code did not throw and no return-value parameter sits past index 0, the result is the same.

The second problem is the key layout. With `includeReturnValueParameter` false, `GetSpParameterSet` builds `connectionString + ":" + spName`. That is character for character the key `CacheParameterSet` and `GetCachedParameterSet` build for a command text equal to the procedure name. Take `CacheParameterSet("cs", "GET_ORDERS", p1)`, where `p1` is a hand-built set meant for some ad-hoc use. A later `GetSpParameterSet("cs", "GET_ORDERS")` finds `p1` under `"cs:GET_ORDERS"`, never calls `DiscoverSpParameterSet`, and returns clones of `p1` as if the database had reported them. In the other order, calling `GetSpParameterSet` first makes `GetCachedParameterSet("cs", "GET_ORDERS")` return the discovered set although nobody cached it explicitly. A subsequent `CacheParameterSet` silently overwrites the discovered entry, so the next discovery call returns clones of the caller's array. Discovery is supposed to be authoritative, and this sharing undermines it.

There are several ways to separate the two. One is to prefix the discovery key with a marker string. That only narrows the collision, because connection strings and command texts are free-form and a sufficiently odd input could still line up. A cleaner option is a second synchronized `Hashtable` that holds only discovered sets. `GetSpParameterSet` reads and writes only that table, and `CacheParameterSet`/`GetCachedParameterSet` keep using `paramCache`. No string can collide across them, and the existing key formats stay exactly as they are inside each table. That matters little for correctness, but it keeps the diffable surface small. The `":include ReturnValue Parameter"` suffix still distinguishes the two discovery variants within the discovery table.

I am deliberately not changing `CacheParameterSet` to clone its input, and not clearing values on stored parameters. Those would be changes to how explicit caching behaves, and they go beyond making discovery reliable. The public signatures of all four public methods stay the same. The private constructor and the `params` array on `CacheParameterSet` stay too.

One behaviour changes for callers, and the task has to say so. `GetCachedParameterSet` will no longer return a set that only reached the cache through `GetSpParameterSet`; it returns null in that case. I doubt any caller depends on this, because reading a discovered set back through the explicit API only worked by accident of the key format. Still, the change is observable. The doc comments on both explicit-cache methods should state the separation so nobody expects the old cross-talk. The `<returns>` text of the discovery overload should mention the empty-array case.

Thread safety stays as it was. `Hashtable.Synchronized` makes the individual reads and writes on the new table safe. Two threads that miss at the same moment may both run discovery and both store an array. The last write wins and both callers still get clones, as with the existing table. Concurrent discovery of different procedures also cannot disturb explicitly cached entries any more, because they now live in a different table.

The cache-miss test in `GetSpParameterSet` is `cachedParameters == null`. A zero-length array is not null, so once a parameterless procedure has been discovered, its empty array is cached and later calls skip the database. That is the behaviour we want and comes for free from the fix in `DiscoverSpParameterSet`.

On edge cases: a function with no arguments has exactly one derived parameter, the return value. With `includeReturnValueParameter` false, the loop removes it and an empty array is cached under the plain key. With true, the collection is untouched and a one-element array is cached under the suffixed key. Those two entries live side by side in the discovery table as before. A procedure with only IN/OUT parameters passes through the loop with nothing removed.

For tests I would pin down four things against a real schema, or with the cache pre-seeded where that is possible. A parameterless procedure should return an empty array on both overloads without throwing. A function should have its return value stripped by default and kept with `includeReturnValueParameter` true. `CacheParameterSet` under a procedure's name should not change what `GetSpParameterSet` returns. Calling `GetSpParameterSet` should not make `GetCachedParameterSet` return a non-null result for that name. Each returned array should also be a fresh clone, so mutating one result must not affect the next call. The existing `CloneParameters` already guarantees that, and it is worth keeping under test.

@@ -20,7 +20,14 @@
         //instances from being created with "new OracleHelperParameterCache()".
         private OracleHelperParameterCache() { }
 
+        //Parameter sets stored explicitly through CacheParameterSet.
         private static Hashtable paramCache = Hashtable.Synchronized(new Hashtable());
+
+        //Parameter sets discovered from the database through GetSpParameterSet. They are kept
+        //apart from paramCache so that an explicitly cached set for a command text can never be
+        //returned as the discovered parameters of a stored procedure with the same name, and a
+        //discovered set never shows up through GetCachedParameterSet.
+        private static Hashtable discoveredParamCache = Hashtable.Synchronized(new Hashtable());
 
         /// <summary>
         /// resolve at run time the appropriate set of OracleParameters for a stored procedure
@@ -28,6 +35,7 @@
         /// <param name="connectionString">a valid connection string for an OracleConnection</param>
         /// <param name="spName">the name of the stored procedure</param>
         /// <param name="includeReturnValueParameter">whether or not to include their return value parameter</param>
+        /// <returns>the discovered parameters; an empty array for a procedure without parameters</returns>
         private static OracleParameter[] DiscoverSpParameterSet(String connectionString, String spName, Boolean includeReturnValueParameter)
         {
             using (OracleConnection connection = new OracleConnection(connectionString))
@@ -41,8 +49,14 @@
 
                 if (!includeReturnValueParameter)
                 {
-                    if (cmd.Parameters[0].Direction == ParameterDirection.ReturnValue)
-                        cmd.Parameters.RemoveAt(0);
+                    //A procedure may declare no parameters at all, so position 0 cannot be assumed
+                    //to exist. Walk the collection backwards and drop every return value parameter
+                    //wherever it appears, keeping the remaining indices valid after each removal.
+                    for (int i = cmd.Parameters.Count - 1; i >= 0; i--)
+                    {
+                        if (cmd.Parameters[i].Direction == ParameterDirection.ReturnValue)
+                            cmd.Parameters.RemoveAt(i);
+                    }
                 }
 
                 OracleParameter[] discoveredParameters = new OracleParameter[cmd.Parameters.Count];
@@ -73,6 +87,10 @@
         /// <summary>
         /// add parameter array to the cache
         /// </summary>
+        /// <remarks>
+        /// Sets stored here are only returned by GetCachedParameterSet; they never replace or
+        /// shadow the parameters discovered for a stored procedure by GetSpParameterSet.
+        /// </remarks>
         /// <param name="connectionString">a valid connection string for an OracleConnection</param>
         /// <param name="commandText">the stored procedure name or SQL command</param>
         /// <param name="commandParameters">an array of OracleParameters to be cached</param>
@@ -86,6 +104,10 @@
         /// <summary>
         /// Retrieve a parameter array from the cache
         /// </summary>
+        /// <remarks>
+        /// Only sets stored through CacheParameterSet are returned; parameters discovered by
+        /// GetSpParameterSet are cached separately and are not visible here.
+        /// </remarks>
         /// <param name="connectionString">a valid connection string for an OracleConnection</param>
         /// <param name="commandText">the stored procedure name or SQL command</param>
         /// <returns>t OracleParameter array</returns>
@@ -132,15 +154,17 @@
         /// <param name="connectionString">a valid connection string for an OracleConnection</param>
         /// <param name="spName">the name of the stored procedure</param>
         /// <param name="includeReturnValueParameter">a bool value indicating whether the return value parameter should be included in the results</param>
-        /// <returns>an array of OracleParameters</returns>
+        /// <returns>an array of OracleParameters, empty when the procedure declares none</returns>
         public static OracleParameter[] GetSpParameterSet(String connectionString, String spName, Boolean includeReturnValueParameter)
         {
             String hashKey = connectionString + ":" + spName + (includeReturnValueParameter ? ":include ReturnValue Parameter" : "");
 
-            OracleParameter[] cachedParameters = (OracleParameter[])paramCache[hashKey];
+            //Discovered sets live in their own cache so that sets stored through CacheParameterSet
+            //under the same command text can neither be returned here nor overwrite them.
+            OracleParameter[] cachedParameters = (OracleParameter[])discoveredParamCache[hashKey];
             if (cachedParameters == null)
             {
-                cachedParameters = (OracleParameter[])(paramCache[hashKey] = DiscoverSpParameterSet(connectionString, spName, includeReturnValueParameter));
+                cachedParameters = (OracleParameter[])(discoveredParamCache[hashKey] = DiscoverSpParameterSet(connectionString, spName, includeReturnValueParameter));
             }
 
             return CloneParameters(cachedParameters);
